The gallery detail view for an equipment item only ever shows the sample at the highest grade the player has acquired. Someone who owns grades 2 and 5 can look at the grade 5 sample but has no way back to grade 2. The detail model should let the view step down and up through the acquired grades, say whether a step is possible in either direction, and keep the equipment and its thumbnail in line with the chosen grade. It should still open on the highest one. Preloading should cover the images of every acquired grade.

When the model attaches for the first time, it takes `_item.AcquiredGrades.Max()`, asks the gallery master for a sample at that grade, stores it in `Equipment` and builds one `EquipmentDetailContentModel` from it. Nothing in this code picks another grade afterwards. The item knows every acquired grade, but the displayed sample uses only the largest, so the lower ones a player has earned never appear as a sample.

`Equipment` does have a public setter, so a view could in theory create a sample and assign it. That is a poor route. The setter only notifies for `Equipment`, so the thumbnail would keep showing the old grade until someone replaced it as well, and the view would have to work out which grades are acquired. Those are decisions for the model, which already holds the item. I want one operation that moves the selection and updates everything that depends on it.

I prefer stepping to a method that takes a grade value. With a grade argument, the model has to decide what to do with a grade that is not acquired, and the caller has to know the valid values. Two step methods, `ShowLowerGrade` and `ShowHigherGrade`, avoid both questions and suit a pair of arrow buttons. Beside them, `CanShowLowerGrade` and `CanShowHigherGrade` tell the view when an arrow should be active. These flags are bound values, so they go into `NotifyRecord` and through `SetProperty` with their own event args, like the three existing properties. Their setters are private because only a step should change them.

For the selection itself I keep an array of samples, one per acquired grade in ascending order, and an index into it. Reading `AcquiredGrades` again on every step would also work, but a grade gained while the page is open would then shift positions under the user. The ability rows are also turned into an array once at first attach, so a fixed set of samples taken at the same moment fits that. The cost is one sample object per acquired grade, which is probably small.

Take the case the present comment uses, acquired grades 2 and 5. Today `Max()` gives 5, `Equipment` becomes the grade 5 sample, and that is the end of it. With the new code the array holds the samples for 2 and 5, and the model opens at index 1. `Equipment` is again the grade 5 sample, `CanShowLowerGrade` is true and `CanShowHigherGrade` is false. One call to `ShowLowerGrade` moves to index 0: `Equipment` becomes the grade 2 sample, a new thumbnail is built from it, and the two flags swap. A second call does nothing, because `CanShowLowerGrade` is now false.

With a single acquired grade, say 3, the array has one entry and the index is 0. The first comparison, `index > 0`, is false, and so is `index < _gradeSamples.Length - 1`, since 0 is not less than 0. Both step methods return at once and the page looks as it does today. I also apply `Distinct` before sorting, because I do not want to rely on the collection being free of repeats; a repeated grade would otherwise give a step that changes nothing the user can see.

The step methods check their own flag, so a stray click at either end is harmless. The same check covers a call before the first attach: the flags in the fresh struct are false, so the method returns before it touches `_gradeSamples`, which is still null then. I do not need a separate test for that state.

An item with no acquired grades is the one odd input. At present `Max()` on an empty sequence of plain values throws, both on attach and in `PreloadAsync`. Afterwards attach still fails, because index -1 is outside the empty array, though with an index exception, while preloading has nothing to load and simply completes. Such an item has no sample to show, so it probably never reaches this page, and I see no reason to invent a fallback for it.

`PreloadAsync` has to follow the feature. It currently loads the image of the highest acquired grade only, which is enough while that is the only sample. Once the user can step down, the other samples need their images as well if they differ by grade. I build the same set of samples there, take their `ImageId` values, drop repeats and wait for all the loads together. If all grades share one image, that is still a single load. If they differ, the caller waits for more textures than before, which I accept in exchange for steps that do not stall. The method goes on building its samples from the item, so it remains safe to call before attach.

The existing view reacts to changes of `Equipment` and `EquipmentThumbnailModel` by property name, and it passes `Equipment` to its zoom and recipe dialog, so those should follow the chosen grade without further work. The arrow buttons themselves belong to the view and are a separate job. Until they exist, the screen behaves as it does now. One thing remains to be checked there: whether a thumbnail model that has been replaced is released properly when the view receives the next one, since until now it was created only once per attach.

I put the assignments in a single private method, `ShowGradeSample`, used both by first attach and by the two steps. That way the opening state and every later state are produced by the same lines, and the thumbnail cannot drift from the equipment. The order stays equipment first, then thumbnail, with the status still `None`; the two flags come last. The opening comment of the class also needs a small correction, because it says the view shows the highest acquired grade, and that becomes only the starting point.

A test should use an item with grades 2 and 5, ideally supplied out of order. It should pin down that the model opens on 5, that one step down gives 2 with a new thumbnail and swapped flags, that a further step down raises no notification, and that a step up returns to 5. A second case with one grade should find both flags false. For preloading, it should check that each distinct image is requested exactly once.

@@ -1,7 +1,8 @@
 /*
  * Builds the gallery detail view for one equipment item. On first attach it resolves the item's
  * gallery master and shows a sample equipment at the highest acquired grade, with a detail
- * thumbnail. It also lists ability rows for every grade master. The shared group model supplies
+ * thumbnail. The view can then step through the samples of the other acquired grades. It also
+ * lists ability rows for every grade master. The shared group model supplies
  * the material-selection completion source and the smithy model used for the ability candidate
  * dialog. Bound values are kept in the NotifyRecord struct so that SetProperty can update them by
  * reference.
@@ -36,6 +37,15 @@
         /// the first attach.
         /// </summary>
         private GalleryMasterEquipment galleryMaster;
+        /// <summary>
+        /// One sample per acquired grade, lowest grade first. Set in OnFirstAttaching, so it is
+        /// null before the first attach.
+        /// </summary>
+        private Belsavio.DataModels.Equipment[] _gradeSamples;
+        /// <summary>
+        /// Position in _gradeSamples of the sample on display.
+        /// </summary>
+        private int _gradeSampleIndex;
         public GalleryDetailEquipmentContentModel(GalleryGroupModel groupModel, GalleryItemEquipment item)
         {
             _groupModel = groupModel;
@@ -47,6 +57,8 @@
         private static readonly PropertyChangedEventArgs EquipmentProperty = new PropertyChangedEventArgs("Equipment");
         private static readonly PropertyChangedEventArgs EquipmentThumbnailModelProperty = new PropertyChangedEventArgs("EquipmentThumbnailModel");
         private static readonly PropertyChangedEventArgs AbilityContentModelsProperty = new PropertyChangedEventArgs("AbilityContentModels");
+        private static readonly PropertyChangedEventArgs CanShowLowerGradeProperty = new PropertyChangedEventArgs("CanShowLowerGrade");
+        private static readonly PropertyChangedEventArgs CanShowHigherGradeProperty = new PropertyChangedEventArgs("CanShowHigherGrade");
 
         public Belsavio.DataModels.Equipment Equipment
         {
@@ -64,6 +76,24 @@
         {
             get { return _value.AbilityContentModels; }
             set { this.SetProperty(ref _value.AbilityContentModels, value, AbilityContentModelsProperty); }
+        }
+
+        /// <summary>
+        /// True when an acquired grade below the displayed one exists. False before the first attach.
+        /// </summary>
+        public bool CanShowLowerGrade
+        {
+            get { return _value.CanShowLowerGrade; }
+            private set { this.SetProperty(ref _value.CanShowLowerGrade, value, CanShowLowerGradeProperty); }
+        }
+
+        /// <summary>
+        /// True when an acquired grade above the displayed one exists. False before the first attach.
+        /// </summary>
+        public bool CanShowHigherGrade
+        {
+            get { return _value.CanShowHigherGrade; }
+            private set { this.SetProperty(ref _value.CanShowHigherGrade, value, CanShowHigherGradeProperty); }
         }
 
         public string Title
@@ -85,11 +115,10 @@
             base.OnFirstAttaching();
             // Has to come before CreateAbilityListContentModel, which reads this field.
             galleryMaster = (GalleryMasterEquipment)_item.GalleryMaster;
-            // The highest acquired grade is displayed. For example, acquired grades 2 and 5 give a
-            // sample equipment of grade 5.
-            this.Equipment = galleryMaster.GetDummyEquipment(_item.AcquiredGrades.Max());
-            // The thumbnail is created with status None.
-            EquipmentThumbnailModel = new EquipmentDetailContentModel(Equipment, Belsavio.DataModels.Equipment.EquipmentStatus.None);
+            // The highest acquired grade is displayed first. For example, acquired grades 2 and 5
+            // give a sample equipment of grade 5, and one step down leads to grade 2.
+            _gradeSamples = CreateGradeSamples();
+            ShowGradeSample(_gradeSamples.Length - 1);
             // Materialised once, so bindings do not re-run the lazy query.
             AbilityContentModels = CreateAbilityListContentModel().ToArray();
         }
@@ -101,12 +130,47 @@
             return new SmithyInstanceAbilityCandidateListDialogModel(_groupModel.SmithyModel, Equipment.MasterId);
         }
 
+        /// <summary>
+        /// Displays the next lower acquired grade. Does nothing when there is none.
+        /// </summary>
+        public void ShowLowerGrade()
+        {
+            if (!CanShowLowerGrade) return;
+            ShowGradeSample(_gradeSampleIndex - 1);
+        }
+
+        /// <summary>
+        /// Displays the next higher acquired grade. Does nothing when there is none.
+        /// </summary>
+        public void ShowHigherGrade()
+        {
+            if (!CanShowHigherGrade) return;
+            ShowGradeSample(_gradeSampleIndex + 1);
+        }
+
+        private void ShowGradeSample(int index)
+        {
+            _gradeSampleIndex = index;
+            this.Equipment = _gradeSamples[index];
+            // The thumbnail is created with status None.
+            EquipmentThumbnailModel = new EquipmentDetailContentModel(Equipment, Belsavio.DataModels.Equipment.EquipmentStatus.None);
+            CanShowLowerGrade = index > 0;
+            CanShowHigherGrade = index < _gradeSamples.Length - 1;
+        }
+
+        private Belsavio.DataModels.Equipment[] CreateGradeSamples()
+        {
+            // Casts the master from the item, because PreloadAsync can run before attach.
+            var master = (GalleryMasterEquipment)_item.GalleryMaster;
+            return _item.AcquiredGrades.Distinct().OrderBy(x => x).Select(x => master.GetDummyEquipment(x)).ToArray();
+        }
+
         public Task PreloadAsync(IAssetConsumer view)
         {
-            // Builds its own sample from the item instead of using the cached master, so it can be
-            // called before attach.
-            var dummy = ((GalleryMasterEquipment)_item.GalleryMaster).GetDummyEquipment(_item.AcquiredGrades.Max());
-            return view.PreloadEquipmentTextureAsync(dummy.ImageId);
+            // Builds its own samples from the item instead of using the attached ones, so it can be
+            // called before attach. Grades that share an image load it once.
+            var imageIds = CreateGradeSamples().Select(x => x.ImageId).Distinct();
+            return Task.WhenAll(imageIds.Select(x => view.PreloadEquipmentTextureAsync(x)));
         }
 
         /// <summary>
@@ -127,6 +191,8 @@
             public Belsavio.DataModels.Equipment Equipment;
             public EquipmentDetailContentModel EquipmentThumbnailModel;
             public GalleryDetailAbilityListContentModel[] AbilityContentModels;
+            public bool CanShowLowerGrade;
+            public bool CanShowHigherGrade;
         }
     }
 }
